A party's name can only be read first name first, so customer lists and pick screens that order people by surname have to assemble the "Last, First" form themselves and repeat the fallback to the company name. Let callers ask PartySummary for its name through GetName(bool lastNameFirst), with the same company fallback. Name must keep returning what it returns today.

The Name getter is the only place here that turns the separate name fields into one value. It passes firstName and lastName to StrUtil.CreateFullName, and if the result is null or has no characters it takes companyName instead, then wraps the outcome in a new BusinessString. There is no way to influence the order. A caller that wants a surname-led list must read the parts, join them, and remember the company rule, which is easy to forget because it lives inside the getter.

I want the choice of order to sit next to that fallback rule, so I put the whole derivation into a GetName method taking a lastNameFirst flag and have the Name getter return GetName(false). With the flag off, the same CreateFullName call, the same emptiness test and the same company fallback run in the same order, so Name is unaffected. A second property holding its own copy of the logic would also work, but then the fallback would exist twice. A method also avoids giving the entity another property, which matters a little because SalesOrderDTO maps PartySummary members by name for its payload, and a derived display form has no place there.

The surname-first form only makes sense when both parts hold text. If either is null or blank, joining them would leave a dangling comma, so in that case I keep whatever CreateFullName gives and let the company fallback apply as usual. Take first name "Jane" and last name "Doe": today the only result is the CreateFullName one, probably "Jane Doe"; GetName(false) gives that same value and GetName(true) gives "Doe, Jane". With both names empty and company "Acme", assuming CreateFullName yields an empty result, Name gives "Acme" now, and both forms of GetName give "Acme" too.

I trim the two parts only for the surname-first form, since stray blanks around the comma would look wrong and would disturb sorting. The first-name-first path gets no trimming of its own, because that could change what Name returns. The casts of firstName and lastName to string follow the cast already applied to companyName. That one is reached with an unset field when a party has no names at all, so the conversion probably tolerates null; this is worth confirming in BusinessString. Whether it hands back null or an empty string does not matter, as both are checked for.

Nothing else has to change: the setter on Name still throws, and Location builds its own name by calling CreateFullName on the summary's first and last name. Tests should pin "Doe, Jane" for two full parts, equality of Name and GetName(false) for the same party, no comma when only one part is present or the other is just spaces, and the company name for both flag values when the first and last names are empty.

@@ -110,6 +110,29 @@
 		}
         #endregion
         #region Methods
+
+		/// <summary>
+		/// Builds the name of the party from its first and last name, falling back to the company
+		/// name when both are empty. A new BusinessString is built on each call.
+		/// </summary>
+		/// <param name="lastNameFirst">True for the "Last, First" form used in lists ordered by
+		/// last name, false for the form returned by the Name property.</param>
+		public BusinessString GetName(bool lastNameFirst)
+		{
+			string name = (string)StrUtil.CreateFullName(firstName, lastName);
+			if (lastNameFirst)
+			{
+				string first = (string)firstName;
+				string last = (string)lastName;
+				// With only one part present there is nothing to reorder, so no comma is added.
+				if (first != null && first.Trim().Length > 0 && last != null && last.Trim().Length > 0)
+					name = last.Trim() + ", " + first.Trim();
+			}
+			if (name == null || name.Length < 1)
+				name = (string)companyName;
+			return new BusinessString(name);
+		}
+
         #endregion
         #region Properties
 
@@ -136,12 +159,8 @@
 			get
 			{
 				// For example, with an empty first and last name and a company name set, the
-				// result falls back to the company name. A new BusinessString is built on each
-				// read.
-				string name = (string)StrUtil.CreateFullName(firstName, lastName);
-				if (name == null || name.Length < 1)
-					name = (string)companyName;
-				return new BusinessString(name);
+				// result falls back to the company name.
+				return GetName(false);
 			}
 			// Always throws; callers change the name through FirstName, LastName or CompanyName.
 			set { throw new NotSupportedException("Setting the Name property of the PartySummary entity is not allowed"); }
